The Spawn Monster dialog has no way to take a placement position back. Once a spawn position, or an area start or end corner, has been picked, its button shows coordinates for good. The only way to get "not set" back is to cancel the whole dialog and lose every other change. Designers who pick a cell by mistake, or switch a command from area placement to map placement, are left with stale coordinates on the command. Each of the three position buttons should offer a quick way to reset its position to "not set" without opening the picker.

The dialog stores three positions as pairs of integer arguments on the cloned command. The spawn position uses the keys from `StringTable.GetString252()` and `GetString253()`. The area start and end corners use `AreaStartXKey`/`AreaStartYKey` and `AreaEndXKey`/`AreaEndYKey`. `Refresh` reads each pair with a default of -1 and shows `NotSetText()` whenever X is negative. So -1 is already the dialog's own marker for "unset". Each button's Click handler opens the picker and writes the chosen X and Y back, and nothing ever writes -1 again. The unset state can only be reached by a command that never had the arguments.

I want a reset that is close to the buttons themselves. A separate "clear" button per position would mean three more controls. Each would need resource layout and captions that the string table does not provide. Those controls would also have to join the enabled-state logic in `UpdateEnabledStates`. A right click on the button, or the Delete key while it has focus, costs no layout at all. It also follows the enabled states for free: a disabled button gets neither mouse nor key input, so only the positions of the checked placement mode can be cleared. That matches what the user can edit anyway.

WinForms raises `Click` only for the left mouse button. A right-button `MouseUp` never opens the picker, so the two gestures cannot collide. For the keyboard I handle `Keys.Delete` and `Keys.Back` in `KeyDown` and mark the event handled. Space and Enter keep their usual meaning of pressing the button. Enter, as before, presses the focused button rather than the form's accept button.

I don't want six near-identical handlers, so one `MouseUp` and one `KeyDown` handler are shared by all three buttons. A small private lookup maps the sender to its key pair: `button3` to the spawn position keys, `button1` to the area start keys, `button2` to the area end keys. It returns false for anything else, so a stray sender does nothing. A shared `ClearPosition` writes -1 to both X and Y through `Helpers.SetArg<int>`, the same call the pickers use, and then calls `Refresh` so the caption updates right away. Writing both coordinates keeps the pair consistent. `Refresh` only tests X, but a leftover Y would still be passed to the picker as its starting row.

I use -1 rather than trying to remove the arguments for two reasons. The file has no remove helper. And -1 is exactly the default every `GetArg` call here uses, so a cleared position and a never-set position look the same to the dialog. Callers of the saved command probably read these arguments with the same -1 default, but that still has to be checked. One difference a caller could notice: clearing a position on a brand-new command leaves the arguments present with value -1 instead of absent.

The values go into the clone, not the caller's object. So cancelling still throws the reset away, just like a cancelled pick, and `EditCommand` returns the clone only on OK. `SaveControlValues` runs on OK and works from the controls. The position buttons carry no `Tag`, so it probably does not touch these keys and will not undo the reset. That is worth a quick check against the helper.

Take a command with spawn X 5 and Y 7 and rb_th_position checked. Today, a right click on `button3` does nothing, and the button keeps showing the two coordinates through `PositionFormat()`. With the change, the same right click sets both arguments to -1 and the button shows `NotSetText()`. A later left click opens the picker at -1, -1, as it would for a fresh command. Second case: area mode, with the start corner at 2, 3 and the end corner at 10, 12. Pressing Delete while `button2` has focus clears only the end corner. `button1` keeps showing 2, 3, because the lookup keys only on the sender.

The wiring goes into `InitializeComponent` next to each button's existing Click subscription. It follows the same `+= new ...Handler(...)` pattern the designer section already uses. No other control changes, and the existing handlers and their order stay as they are.

The comment in `Refresh` about -1 marking an unset position stays true. I extend it to say that clearing a position writes -1 to both coordinates, so a reader knows both sides of the convention. The summary on `UpdateEnabledStates` stays accurate: nothing here changes which radio handlers exist.

A test should check three things. A right-button MouseUp and a Delete KeyDown on each of the three buttons set exactly that button's two arguments to -1 and leave the other pairs alone. The caption switches to the not-set text. A left click still only goes through the picker path. It should also confirm that cancelling after a reset returns null and leaves the original command's coordinates unchanged.

@@ -91,7 +91,7 @@
         {
             base.Refresh();
             // -1 marks an unset position. Only X is tested, and when it is negative the button
-            // shows the not-set text.
+            // shows the not-set text. Clearing a position writes -1 to both X and Y.
             int locatedMapID = Helpers.GetArg<int>(currentCommand, StringTable.GetString252(), -1);
             int locatedMapY = Helpers.GetArg<int>(currentCommand, StringTable.GetString253(), -1);
             button3.Text = (locatedMapID < 0) ? StringTable.NotSetText() : string.Format(StringTable.PositionFormat(), locatedMapID, locatedMapY);
@@ -150,6 +150,57 @@
                 Helpers.SetArg<int>(currentCommand, StringTable.AreaEndYKey(), (int)list.Value.Value.Y);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Maps a position button to the argument keys its X and Y are stored under.
+        /// </summary>
+        private bool TryGetPositionKeys(object sender, out string xKey, out string yKey)
+        {
+            if (sender == button3) {
+                xKey = StringTable.GetString252();
+                yKey = StringTable.GetString253();
+                return true;
+            }
+            if (sender == button1) {
+                xKey = StringTable.AreaStartXKey();
+                yKey = StringTable.AreaStartYKey();
+                return true;
+            }
+            if (sender == button2) {
+                xKey = StringTable.AreaEndXKey();
+                yKey = StringTable.AreaEndYKey();
+                return true;
+            }
+            xKey = yKey = null;
+            return false;
+        }
+
+        private void ClearPosition(object sender)
+        {
+            string xKey, yKey;
+            if (!TryGetPositionKeys(sender, out xKey, out yKey))
+                return;
+            // -1 is the same unset value every getter defaults to, so Refresh shows the not-set
+            // text again. Both coordinates are reset to keep the pair consistent.
+            Helpers.SetArg<int>(currentCommand, xKey, -1);
+            Helpers.SetArg<int>(currentCommand, yKey, -1);
+            Refresh();
+        }
+
+        private void positionButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click only fires for the left button, so a right click never opens the picker.
+            if (e.Button == MouseButtons.Right)
+                ClearPosition(sender);
+        }
+
+        private void positionButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+                ClearPosition(sender);
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +264,8 @@
             button2.Name = StringTable.AreaEndButtonName();
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
+            button2.MouseUp += new MouseEventHandler(positionButton_MouseUp);
+            button2.KeyDown += new KeyEventHandler(positionButton_KeyDown);
             // 
             // button1
             // 
@@ -220,6 +273,8 @@
             button1.Name = StringTable.AreaStartButtonName();
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click_1);
+            button1.MouseUp += new MouseEventHandler(positionButton_MouseUp);
+            button1.KeyDown += new KeyEventHandler(positionButton_KeyDown);
             // 
             // rb_th_area
             // 
@@ -243,6 +298,8 @@
             button3.Name = StringTable.PositionButtonName();
             button3.UseVisualStyleBackColor = true;
             button3.Click += new EventHandler(button3_Click);
+            button3.MouseUp += new MouseEventHandler(positionButton_MouseUp);
+            button3.KeyDown += new KeyEventHandler(positionButton_KeyDown);
             // 
             // rb_th_position
             //
